The treasure hunt tutorial popup can show the trail content or the boss content, but it keeps no record of which one it last put up. A screen that wants to offer "see the other game" in an open tutorial has to track that itself, and its copy goes wrong as soon as other code changes the content. Let owners ask the popup whether trail, boss or neither is showing, and let them flip it to the other one, with an answer saying whether anything was flipped. Existing calls must keep sending exactly the events they send today.

The popup is driven by events sent to the state machine of the `gameType` node. `GameType_Default`, `GameType_Trail` and `GameType_Boss` each send one string and return, and that is all they do. Once the call is over, nothing in the class says which content was asked for. The fields are scene nodes only, so the popup can be told what to show but cannot be asked what it is showing.

That matters once an owner wants to let the player move between the two explanations without closing the popup. To send the right event, the owner must know the present content, and the only way today is to remember its own last call. Two pieces of code holding the same popup would then hold two memories, and one of them is stale after the other acts. The popup is the place every one of these calls passes through, so the memory belongs here.

I could try to read the answer back from the state machine, since that is where the real state lives. The lines here only ever call `SendEvent` on it, and I don't want to rest the feature on a way of querying it that I would have to guess at. The state names in the scene may also differ from the event names, so even a working query would need a mapping. Recording the request at the point where it is sent needs neither.

For the type of the record I take a nullable `TreasureHuntGameType`. Trail and Boss are already members of it, and callers already deal in it through `PostInitialize`. Null covers both a popup that has been sent nothing yet and one that has been put back to default, because in both cases there is no game on show. A separate enum or a raw event string would give owners a second vocabulary for the same thing. The field is private and the property has only a getter, so the value can change only through the three sending methods.

Each method writes the record after `SendEvent` returns, not before. If the send throws, for example because the nodes have not been looked up yet, the popup keeps its previous answer and does not claim content that was never requested. The cost is that a handler running inside the send would still read the old value. I accept that: the property describes what has been sent, and an owner asking between calls gets the right answer.

The flip itself is a small method, `ShowOtherGameType`, which switches on the record. From Boss it calls `GameType_Trail`, from Trail it calls `GameType_Boss`, and otherwise it sends nothing and returns false. Going through the existing methods means each event string is still sent from one place and the record is updated on the way. I don't pick a game when none is showing, because either choice would be arbitrary; the false result lets the owner choose, or hide its button.

Take a popup on which `GameType_Trail` is called. Under the present lines "trail" is sent, and an owner who then wants the other content has nothing to ask. Under the new lines "trail" is sent just the same, `ShownGameType` reads Trail, and `ShowOtherGameType` sends "boss", returns true and leaves `ShownGameType` at Boss. A second flip sends "trail" again. If `GameType_Default` is called instead, "default" goes out as it does now, `ShownGameType` reads null, and a flip returns false with no event sent.

`PostInitialize` keeps its signature and its rule that a value other than Boss or Trail sends nothing. The consequence for the record is worth stating: since nothing is sent, the content does not change, so `ShownGameType` must not change either. Resetting it to null there would make the property disagree with the screen. I extend the summary on that method to say so. Repeated calls for the same game still send their event every time, because I add no check against the record before sending.

One limit remains. `_gameType` is a protected field, so a derived class could send an event to the node directly and the record would not notice. I have not checked whether any such class exists, and probably none does. Closing that hole would mean changing the accessibility of a field others may rely on, which is too much for this feature, so the header comment says that only events sent through this class's methods count.

A test should pin down the order of events and the answers together. Starting from a fresh popup, `ShownGameType` is null and a flip returns false without sending. After trail, two flips should send "boss" and then "trail", both returning true, with the property following each time. After default, the property should be null again and a flip should do nothing. Passing an unhandled game type while Boss is showing should leave Boss in place, if the enum has such a value or the test casts one.

@@ -3,6 +3,10 @@
  * by sending trail or boss to the gameType node's state machine. InitializeComponents walks down
  * through tutorialPopup, contentScale, gameType and then CloseBtn, each found inside the one
  * before. For this reason the order of those lookups matters.
+ *
+ * The popup also remembers which of trail and boss was sent last, so that its owner can ask for it
+ * and can flip an open popup to the other one. Only events sent through the methods of this class
+ * are counted, not events sent straight to the gameType node.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -23,14 +27,27 @@
     protected BoundsLayoutElementNode _contentScale;
     protected ControlNode _gameType;
     protected ButtonNode _closeBtn;
+    private TreasureHuntGameType? _shownGameType;
+
+    /// <summary>
+    /// The game type whose content was sent last, either Boss or Trail. It is null before the first
+    /// of them is sent and again after GameType_Default.
+    /// </summary>
+    public TreasureHuntGameType? ShownGameType
+    {
+      get
+      {
+        return this._shownGameType;
+      }
+    }
 
     public TreasureHuntTutorialUiControl(ContainerNode node) : base(node)
     {
     }
 
     /// <summary>
-    /// Only Boss and Trail are handled. Any other value sends nothing, and default is sent only
-    /// through GameType_Default.
+    /// Only Boss and Trail are handled. Any other value sends nothing and leaves ShownGameType as
+    /// it was, and default is sent only through GameType_Default.
     /// </summary>
     public void PostInitialize(TreasureHuntGameType gameType)
     {
@@ -48,16 +65,39 @@
     public void GameType_Default()
     {
       this._gameType.StateMachine.SendEvent("default");
+      this._shownGameType = null;
     }
 
     public void GameType_Trail()
     {
       this._gameType.StateMachine.SendEvent("trail");
+      this._shownGameType = TreasureHuntGameType.Trail;
     }
 
     public void GameType_Boss()
     {
       this._gameType.StateMachine.SendEvent("boss");
+      this._shownGameType = TreasureHuntGameType.Boss;
+    }
+
+    /// <summary>
+    /// Flips the popup from Boss to Trail or from Trail to Boss. While neither is shown there is no
+    /// other one to flip to, so nothing is sent.
+    /// </summary>
+    /// <returns>True if the other content was sent, false if neither was shown.</returns>
+    public bool ShowOtherGameType()
+    {
+      switch (this._shownGameType)
+      {
+        case TreasureHuntGameType.Boss:
+          this.GameType_Trail();
+          return true;
+        case TreasureHuntGameType.Trail:
+          this.GameType_Boss();
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
